The print preview can only show one page or two side by side. On a wide screen, or when checking a long report, three or four pages would be more useful, but a dialog that hosts the preview cannot ask for them. Let host code choose how many pages appear next to each other, including before the preview has started, without loading anything too early. Whenever the panes are rebuilt they should start out evenly divided, with the split lock on. The toolbar must not claim two-page mode when more pages are on show. The one-page and two-page buttons keep working.

The preview keeps its panes in aPages and the bars between them in aSplitBars, and both are arrays that can hold any number of entries. What fixes the view at one or two pages is the pair of toolbar handlers. OnToolbarDoublePage closes every page after the first, shrinks aPages to one entry, then adds exactly one cPreviewPage and one cVerticalSplitBar. OnToolbarSinglePage does the same closing and adds nothing. No path leads to a third pane, and the limit comes from how the panes are built, not from how they are stored.

The host side matters here. The print dialog code holds a protected cPreviewControl field and constructs the control itself, so a derived dialog has a natural place to ask for a different layout. What it lacks is something to call. Reaching into aPages from outside is not possible because the field is protected, and it would be a poor interface anyway, since pages, bars and toolbar state have to move together.

I want one public method, ShowPages, that takes the wanted number of panes. The two handlers already contain it in pieces: the closing loops are the same in both, and the two-page handler merely goes on to build. So the single-page body becomes the start of ShowPages, the building part becomes a loop, and the handlers turn into ShowPages(1) and ShowPages(2). A third handler with its own copy of the loops would be quicker to write, but it would leave three places to keep in step.

I keep the approach of closing everything after the first pane and rebuilding, instead of working out which panes can be reused. Going from three panes to two could keep the second pane, yet the two-page handler already rebuilds even when two pages are on show. Following that rule keeps the button predictable and leaves a single path through the code. The cost is a repeated fetch on a layout switch, which happens rarely.

Take a preview whose first pane shows page 5 with two panes open. Pressing the two-page button today closes the second pane, adds a fresh one together with a bar created with 100, and calls GetMetaPages(5), which gives pages 5 and 6. ShowPages(2) does the same steps in the same order. ShowPages(3) runs the building loop for i equal to 2 and 3, creates bars with 100 and 101, and calls GetMetaPages(5) once, so the panes should hold 5, 6 and 7.

The bar argument deserves a word. The existing call passes 100 after the owner, and I take that to be the control id, because the dialog passes 1000 in the same position when it creates the preview control. Several siblings sharing one id would invite confusion, so I count up using 98 plus the loop index. The first bar still gets 100, which leaves the two-page case as it is.

Split bars raise the one real layout question. A bar that has just been created has not been placed by anyone, so with the lock off its position is probably meaningless, and a layout that trusts it could squeeze panes to nothing. With one bar that only arises when the two-page button is pressed again in an unlocked view. Once host code can jump from two panes to four, it becomes an ordinary case. The panes therefore need to begin with an even split.

I considered a flag that forces one even layout while leaving the lock alone. It would need setting, clearing and care around the first timer tick, all for a state the user sees nowhere. Ticking the split lock is simpler and honest: the toolbar shows why the bars do not move, and the user can unlock them afterwards. New bars are consequently created with Enabled set to false.

This does change one thing a user can notice. With two panes and the lock off, pressing the two-page button today creates a bar whose Enabled is the negation of false, so it can be dragged, and the lock stays off. Under the new code the lock comes back on and the bar is disabled until it is released. With the lock already ticked, or with no toolbar at all, the present expression yields false too, so those cases come out the same.

The toolbar also has to tell the truth. EnableToolBarButtons currently treats anything that is not a single page as two-page mode, so three panes would show the two-page button ticked. I compare the length of aPages with 2 instead. For two panes that gives true as before; for three or four it gives false, and since the single-page item is unticked in the same branch, neither button is marked. The split lock stays available there, which is right because there are bars to unlock.

Timing is the other trap. A host will most naturally call the method straight after constructing the control, before the first timer tick. In start mode that tick starts the printer preview and loads from page 1, so fetching earlier would ask for pages from a preview that does not exist yet. ShowPages therefore skips its own fetch while the printer mode is IS_PREVIEW_START and only builds the panes; the first tick then fills all of them. The same rule covers a two-page click in that brief window, which today fetches immediately.

For a single pane there is nothing to fetch in any mode. The first pane keeps its number and metafile, exactly as the present single-page handler relies on, so the fetch only runs when more than one pane is wanted. If the printer is busy, the request goes through GetMetaPages like every other page request and should be deferred there. I add no separate handling for that.

Arguments below 1 are raised to 1, because the first pane always survives and a view with no panes would break the toolbar code, which needs at least one. I set no upper limit. How many panes are readable depends on the canvas and the paper, and the host knows that better than this control does. The even division may leave the last pane a few pixels different from its neighbours once there are several bars, which I accept.

A test should pin down the counts first: after ShowPages(3) there are three pages and two bars, after ShowPages(0) one page and no bars, and the two handlers still give two pages with one bar and one page with none. It should check that a call in start mode triggers no fetch and that the first tick then loads pages 1, 2 and 3. Finally it should cover the toolbar, with the two-page item ticked for two panes only and the split lock on after each rebuild.

@@ -5,7 +5,8 @@
  * starts the printer preview and loads from page 1. Later ticks in event mode run a deferred page
  * fetch, retry ending the print or cache the next page. Fetches asked for while the printer is
  * busy or another fetch runs are kept in nPendingFetch. The toolbar handlers switch between one
- * and two pages and move through pages by calling GetMetaPages.
+ * and two pages and move through pages by calling GetMetaPages. Host code can put more pages side
+ * by side with ShowPages.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -173,7 +174,8 @@
 			else
 			{
 				oPCToolbar.CheckItem(IDC_PCTOOLBAR_SINGLEPAGE, false);
-				oPCToolbar.CheckItem(IDC_PCTOOLBAR_DOUBLEPAGE, true);
+				// With three or more pages on show neither page mode button is ticked.
+				oPCToolbar.CheckItem(IDC_PCTOOLBAR_DOUBLEPAGE, ALen(this.aPages) == 2);
 				oPCToolbar.EnableItem(IDC_PCTOOLBAR_SPLITBARLOCK, true);
 			}
 
@@ -391,45 +393,7 @@
 
 		public virtual void OnToolbarDoublePage()
 		{
-			uint i, num;
-			cPreviewPage oPage;
-			cVerticalSplitBar oSplitBar;
-
-			num = ALen(this.aPages);
-			// Pages after the first are closed before one new page and one split bar are added, so
-			// the view always ends with exactly two pages and one bar.
-			for (i = 2; i <= num; i++)
-			{
-				oPage = (cPreviewPage)__Usual.ToObject(this.aPages[(int)i - 1]);
-				oPage.Hide();
-				oPage.EndWindow();
-			}
-
-			ASize(this.aPages, 1);
-
-			num = ALen(this.aSplitBars);
-			for (i = 1; i <= num; i++)
-			{
-				oSplitBar = (cVerticalSplitBar)__Usual.ToObject(this.aSplitBars[(int)i - 1]);
-				oSplitBar.Hide();
-				oSplitBar.EndWindow();
-			}
-
-			ASize(this.aSplitBars, 0);
-			oPage = new cPreviewPage(this, this.oPrinter);
-			AAdd(this.aPages, oPage);
-
-			oSplitBar = new cVerticalSplitBar(this, 100);
-			// The new bar can be dragged only when a toolbar exists and its lock is off.
-			oSplitBar.Enabled = (this.oPCToolbar == null) ? false : !this.oPCToolbar.IsChecked(IDC_PCTOOLBAR_SPLITBARLOCK);
-			AAdd(this.aSplitBars, oSplitBar);
-
-			oPage = (cPreviewPage)__Usual.ToObject(this.aPages[0]);
-			// Reloads from the first page's number, so the new second page shows the page after
-			// it.
-			this.GetMetaPages(oPage.PageNo);
-			this.CalcPageSizes();
-			this.EnableToolBarButtons();
+			this.ShowPages(2);
 		}
 
 		public virtual void OnToolbarFirstPage()
@@ -479,10 +443,25 @@
 
 		public virtual void OnToolbarSinglePage()
 		{
+			this.ShowPages(1);
+		}
+
+		/// <summary>
+		/// Shows nPages pages side by side, beginning with the first page now on show. It may be
+		/// called before the preview has started; the pages are then loaded by the start timer.
+		/// </summary>
+		public virtual void ShowPages(int nPages)
+		{
 			uint i, num;
 			cPreviewPage oPage;
 			cVerticalSplitBar oSplitBar;
-
+			cPreviewToolBar oPCToolbar;
+
+			// The first page always stays, so lower values are raised to 1.
+			if (nPages < 1)
+			{
+				nPages = 1;
+			}
 
 			num = ALen(this.aPages);
 			for (i = 2; i <= num; i++)
@@ -492,8 +471,8 @@
 				oPage.EndWindow();
 			}
 
-			// Only the first page is kept; its number and metafile stay, so nothing is fetched
-			// again.
+			// Only the first page is kept; its number and metafile stay, so a single page needs no
+			// new fetch.
 			ASize(this.aPages, 1);
 
 			num = ALen(this.aSplitBars);
@@ -505,6 +484,35 @@
 			}
 
 			ASize(this.aSplitBars, 0);
+
+			// New bars have not been placed by the user yet, so the split lock is put on and the
+			// pages start with equal shares.
+			oPCToolbar = (cPreviewToolBar)this.oPCToolbar;
+			if (oPCToolbar != null)
+			{
+				oPCToolbar.CheckItem(IDC_PCTOOLBAR_SPLITBARLOCK, true);
+			}
+
+			for (i = 2; i <= nPages; i++)
+			{
+				oPage = new cPreviewPage(this, this.oPrinter);
+				AAdd(this.aPages, oPage);
+
+				// The bars are numbered from 100 on.
+				oSplitBar = new cVerticalSplitBar(this, 98 + (int)i);
+				// The bar can be dragged once the user takes the lock off.
+				oSplitBar.Enabled = false;
+				AAdd(this.aSplitBars, oSplitBar);
+			}
+
+			// Before the preview has started nothing can be fetched; the first timer tick loads
+			// all pages then.
+			if ((nPages > 1) && (this.oPrinter.Mode != IS_PREVIEW_START))
+			{
+				// Reloads from the first page's number, so the new pages show the ones after it.
+				oPage = (cPreviewPage)__Usual.ToObject(this.aPages[0]);
+				this.GetMetaPages(oPage.PageNo);
+			}
 
 			this.CalcPageSizes();
 			this.EnableToolBarButtons();
